A test session does not clean up after itself. It resets the player settings and points the save path at a fresh temporary folder, but on dispose it leaves the environment that way. The save path keeps pointing at a deleted folder, and a seed or platform chosen by one test stays in force for any later code that does not open a session. Also, when the "[error]" check fails, the save folder is never deleted. Disposing a session should put every setting it touched back to its earlier value and always remove the folder. Tests also need a supported way to choose a setting for one session.

Today the constructor of Session walks the Settings array and sets each of those environment variables to null. It then points UNITY_PERSISTENT_DATA_PATH at SaveFolder and routes Player.Out into the session's own StringWriter. Dispose undoes only the last of these. It sets Player.Out back to Console.Out, asserts that the log holds no "[error]" unless AllowErrors is set, and then tries to delete the folder. No environment variable is ever put back. So after a session ends, the process is left in a state that no later code asked for.

Two examples show the effect. Say UNITY_PERSISTENT_DATA_PATH is unset before the test. After a Session is disposed today, it still holds the temp path "dogs-" plus a GUID, and that folder has just been deleted. After Session.InGame() with the default seed of 1, UNITY_RANDOM_SEED is still "1" once the test is over. The next Session clears it again, but anything in the same process that reads these variables without a Session now sees stale values. With the change, both variables go back to what they held before the session, which is unset in these examples.

There is a second problem in Dispose. The assertion runs before Directory.Delete and is not guarded. When a test logs an error without setting AllowErrors, Assert.DoesNotContain throws and the save folder stays in the temp directory. Every failing test that logs an error therefore leaks a folder, and that is exactly the run where someone will rerun the tests over and over. The cleanup has to happen whether or not the assertion passes. So I wrap the assertion in try, and in finally I restore the variables and delete the folder. The assertion still runs under the same condition and still throws the same failure, so no check becomes weaker.

To restore, I need to know the earlier values. The constructor first records the current value of every name in Settings, plus UNITY_PERSISTENT_DATA_PATH, in a dictionary. Only after that does it clear them. Recording before clearing matters: it means the dictionary holds the caller's real values, not the nulls the session writes itself. On dispose, each recorded pair goes back through Environment.SetEnvironmentVariable, and a recorded null unsets the variable again. Some tests set one of these settings directly with Environment.SetEnvironmentVariable during the session. They get their value undone too, because every name in Settings was recorded at construction. I do not try to restore Player.Out to its previous writer. The present code always returns it to Console.Out, and I keep that behaviour.

The same idea gives tests a supported way to pick a setting for one session. A Set method accepts only names from the Settings array and writes the variable. Because each such name was recorded when the session started, its old value comes back on dispose. A name outside the list throws ArgumentException. This deliberately includes UNITY_PERSISTENT_DATA_PATH, which the session owns; a test that redirects it would also break the folder cleanup. InGame now goes through Set for its seed instead of calling Environment.SetEnvironmentVariable itself. The stored value is the same string, seed.ToString(), so InGame behaves exactly as before.

I considered resetting everything to null on dispose instead of recording values. It is simpler, but it would wipe out values that the CI environment or a developer's shell sets on purpose. Recording keeps the process as it was found. I also considered going through Environment.GetEnvironmentVariables and restoring the whole table. That is heavier than needed, and it could touch variables the session never changes.

On edge cases: sessions in this assembly never overlap, since parallelization is disabled at assembly level. If one test does nest two sessions, disposing them in reverse order restores the outer session's values first and then the original ones, which is the correct result. Disposing twice writes the same recorded values a second time and tries the delete again. The delete still swallows IOException, which also covers a missing directory, so a second dispose does no harm. I move the delete into its own private method so that the finally block stays short and the try/catch keeps its present form. The class summary now has to say that settings are restored, and I need a using for System.Collections.Generic for the dictionary.

Every existing caller keeps compiling and behaves as it does now. Callers that use new Session(), Session.InGame(), Start, Do, Show, Find, Take, Log, SaveFolder and AllowErrors see no difference while the session is open. The differences show only after disposal: the environment is clean, and no folder is left behind after a failed error check.

A test for this should set UNITY_PLATFORM to some value before creating a Session and check that it is null inside the session. It should then call Set on it, dispose, and check that the original value is back. A second case should check that UNITY_PERSISTENT_DATA_PATH returns to its earlier value and that SaveFolder no longer exists. A third case should log an error without AllowErrors, catch the assertion failure from Dispose, and confirm that the folder was removed anyway. A last case should confirm that calling Set with a name outside the list throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// One play session on the player with its own save folder; the log is kept for asserts.
+    /// The settings it touches are put back to their earlier values on dispose.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -17,21 +19,40 @@
 
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "dogs-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter log = new StringWriter();
+        private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
 
         static Session() => Program.Register();
 
         public Session()
         {
+            foreach (var name in Settings) Remember(name);
+            Remember("UNITY_PERSISTENT_DATA_PATH");
             foreach (var name in Settings) Environment.SetEnvironmentVariable(name, null);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
             Player.Out = log;
+        }
+
+        private void Remember(string name)
+        {
+            previous[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        /// <summary>
+        /// Sets one of the player settings for this session only; the value in place before
+        /// the session is put back on dispose.
+        /// </summary>
+        public void Set(string name, string value)
+        {
+            if (Array.IndexOf(Settings, name) < 0)
+                throw new ArgumentException("Not a player setting: " + name, nameof(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>A new player who finished the tutorial, in the village.</summary>
         public static Session InGame(int seed = 1)
         {
             var s = new Session();
-            Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed.ToString());
+            s.Set("UNITY_RANDOM_SEED", seed.ToString());
             s.Start();
             s.Do("wait 0.1");
             PlayerPrefs.SetInt("IsCompleteGuide", 1);
@@ -67,7 +88,19 @@
         public void Dispose()
         {
             Player.Out = Console.Out;
-            if (!AllowErrors) Assert.DoesNotContain("[error]", Log);
+            try
+            {
+                if (!AllowErrors) Assert.DoesNotContain("[error]", Log);
+            }
+            finally
+            {
+                foreach (var pair in previous) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                DeleteSaveFolder();
+            }
+        }
+
+        private void DeleteSaveFolder()
+        {
             try
             {
                 Directory.Delete(SaveFolder, true);
